Saving a report over an existing one throws the old layout away: the file is simply rewritten. One bad save in the designer and the earlier work is gone, and a customised factory report hides the one it started from.

When a save changes a report, keep the layout it replaces, up to the five latest per report. Offer these in the report list, labelled with the report name and the date and time, openable but not directly saveable. Saving one as new under its own name should restore the report. Saving an unchanged layout must not use up a place.

SetData is one call: it serialises the report straight onto the path that ReportPath returns for the url. If a file is already there, its content is replaced and nothing remembers what it held. SetNewData goes through the same call with the name it receives, so choosing an existing name for a new report has the same effect. These files are the work of whoever customised the reports, and the store holds a single copy of each.

The list that GetUrls builds also joins the saved names with the keys of ReportsFactory.Reports and removes duplicates. A factory report that has been saved therefore appears once, and GetData probably prefers the file. The first save over such a report hides the factory layout as surely as a second save destroys a file. I want "the layout being replaced" to mean whatever GetData serves for that name just before the save, which covers both cases with one rule.

A single backup beside the file would be the smallest answer, but a second bad save would wipe out the good copy, so I keep five. A version becomes a url of its own: the report name, a tilde and a UTC timestamp with milliseconds. Since it contains no separator, IsValidUrl accepts it as it stands, and opening it goes through the ordinary path lookup. The designer needs no new operation, because a version is just another entry in the dictionary.

I put the versions in a versoes folder inside the project's report folder. GetUrls reads only the top level of that folder, so its existing part keeps returning exactly the reports, and any other code that lists the .repx files there does not suddenly find old copies among them. ReportPath is the one place that turns a url into a file, so it chooses the folder, and its check that the result starts with the project folder applies to versions too. ReportController constructs the class with the context accessor and a folder for the project and module, and that constructor call needs no change.

Take a Vendas.repx that holds layout A, and a user who saves layout B on 5 March 2024 at 14:30:00.250 UTC. Today the file holds B afterwards, A is nowhere, and the list maps Vendas to Vendas. With the new lines the file still ends up holding B, but A is in versoes as Vendas~20240305-143000-250.repx. The list keeps its Vendas entry and gains that url with the label "Vendas (versão de 05/03/2024 14:30:00)" on a server running in UTC. Elsewhere the label shows the server's local time, while the stamp in the name stays in UTC, so a clock change does not disturb the order.

Versions must not be altered by an ordinary save, so CanSetData, which answers true for everything today, has to answer false for them. That leaves saving as new, where the natural suggestion is probably the version's own name. I map that name back to the report: SetNewData called with Vendas~20240305-143000-250 now writes Vendas.repx and returns Vendas, where today it would create a separate file under the long name. Since the layout in use at that moment is itself kept first, a restore can be undone as well. I apply the mapping in SetData too, so that no route through a save writes onto a version.

The limit creates a trap of its own. If every press of the save button produced a version, five presses without a change would push out all the useful ones. I therefore serialise to memory first and compare the bytes with the current layout. Equal bytes keep no version, although the report file is still written as it is now. This relies on the serialisation being stable for an unchanged report, which is probably so but is worth checking; if it is not, the cost is only a redundant version. Serialising first has a further benefit: an exception while producing the layout leaves the existing file untouched.

The order within the save matters. The old layout is written to versoes before the report file is overwritten, so a failure there stops the save while the original is still intact. Pruning comes after the new version is written, so it counts among the five and the oldest go. Names are compared without regard to case, as the Distinct in GetUrls already does. The versoes folder appears only when there is something to keep, and the listing has to tolerate its absence.

Two limits I accept. A version's file name is twenty characters longer than the report's, so a name already close to the file system's limit could fail to save. And a report whose own name happens to end in a tilde and a valid timestamp of this shape would be taken for a version, which is unlikely enough not to deserve a separate index file.

Tests should pin down that saving B over A leaves B under the name and A under one version url, and that saving B again adds none. A sixth change should leave the five newest versions and no others, without touching those of another report. Beyond that, I want a first save over a factory report to keep the factory layout, CanSetData to refuse a version and still accept a plain name, and saving a version as new to return the report's name with the older layout back in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -12,11 +13,15 @@
     /// <summary>
     /// Keeps the reports of a project as .repx files in its folder (ReportController passes
     /// {empresa}/intranet/{modulo}/ and keeps it in the context as "pastarelatorios"); the reports
-    /// of ReportsFactory are offered too.
+    /// of ReportsFactory are offered too. A layout replaced by a save is kept in the subfolder
+    /// "versoes" and offered as a read-only report, {report}~{UTC time}.
     /// </summary>
     public class CustomReportStorageWebExtension : ReportStorageWebExtension
     {
         private const string FileExtension = ".repx";
+        private const string VersionFolder = "versoes";
+        private const string VersionFormat = "yyyyMMdd-HHmmss-fff";
+        private const int MaxVersions = 5;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly string _reportDirectory;
 
@@ -40,7 +45,7 @@
         private string ReportPath(string url)
         {
             string folder = Path.GetFullPath(ReportDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string path = Path.GetFullPath(Path.Combine(folder, url + FileExtension));
+            string path = Path.GetFullPath(Path.Combine(folder, IsVersion(url, out _) ? VersionFolder : "", url + FileExtension));
             if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
             {
                 throw new UnauthorizedAccessException("Relatório fora da pasta do projeto.");
@@ -48,7 +53,52 @@
             return path;
         }
 
-        public override bool CanSetData(string url) => true;
+        private static bool IsVersion(string url, out DateTime time)
+        {
+            time = default;
+            int mark = url?.LastIndexOf('~') ?? -1;
+            return mark > 0 && DateTime.TryParseExact(url.Substring(mark + 1), VersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
+
+        /// <summary>The report a version belongs to; any other url is the report itself.</summary>
+        private static string ReportName(string url) => IsVersion(url, out _) ? url.Substring(0, url.LastIndexOf('~')) : url;
+
+        /// <summary>The urls of the versions kept for all reports, newest first.</summary>
+        private IEnumerable<string> Versions()
+        {
+            string folder = Path.Combine(ReportDirectory, VersionFolder);
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Directory.GetFiles(folder, "*" + FileExtension)
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(url => IsVersion(url, out _))
+                .OrderByDescending(url => url.Substring(url.LastIndexOf('~')), StringComparer.Ordinal);
+        }
+
+        /// <summary>Keeps the layout that the new one is about to replace, if they differ.</summary>
+        private void KeepVersion(string name, byte[] newLayout)
+        {
+            if (!File.Exists(ReportPath(name)) && !ReportsFactory.Reports.ContainsKey(name))
+            {
+                return;
+            }
+            byte[] current = GetData(name);
+            if (current.SequenceEqual(newLayout))
+            {
+                return;
+            }
+            string path = ReportPath(name + "~" + DateTime.UtcNow.ToString(VersionFormat, CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, current);
+            foreach (string old in Versions().Where(url => string.Equals(ReportName(url), name, StringComparison.OrdinalIgnoreCase)).Skip(MaxVersions))
+            {
+                File.Delete(ReportPath(old));
+            }
+        }
+
+        public override bool CanSetData(string url) => !IsVersion(url, out _);
 
         public override bool IsValidUrl(string url) => !string.IsNullOrWhiteSpace(url) && Path.GetFileName(url) == url;
 
@@ -70,22 +120,33 @@
 
         public override Dictionary<string, string> GetUrls()
         {
-            return Directory.GetFiles(ReportDirectory, "*" + FileExtension)
+            var urls = Directory.GetFiles(ReportDirectory, "*" + FileExtension)
                 .Select(Path.GetFileNameWithoutExtension)
                 .Union(ReportsFactory.Reports.Keys)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(name => name, name => name);
+            foreach (string version in Versions())
+            {
+                IsVersion(version, out DateTime time);
+                urls[version] = ReportName(version) + " (versão de " + time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ")";
+            }
+            return urls;
         }
 
         public override void SetData(XtraReport report, string url)
         {
-            report.SaveLayoutToXml(ReportPath(url));
+            string name = ReportName(url);
+            using var stream = new MemoryStream();
+            report.SaveLayoutToXml(stream);
+            byte[] layout = stream.ToArray();
+            KeepVersion(name, layout);
+            File.WriteAllBytes(ReportPath(name), layout);
         }
 
         public override string SetNewData(XtraReport report, string defaultUrl)
         {
             SetData(report, defaultUrl);
-            return defaultUrl;
+            return ReportName(defaultUrl);
         }
     }
 }
